The ratio box only takes new weekday ratios one box at a time. Every change to a box recomputes every grid, so setting a whole week from code, such as seven values from a preset or a saved set, means seven full recomputes. Six of them run on a half-changed mix of old and new ratios. The control also has no way to put the boxes back to the defaults held in their Tags, even though it can already read those values.

The box should accept a full week of ratios in one step and recompute once. It should also offer a one-step reset to the Tag defaults.

Today each `DoubleUpDown` reports a change through `DUD_ValueChanged`, which is probably wired to all seven boxes in the XAML. That handler refreshes the labels with `Update_TB()` and then calls `MainWindow.Data_Display?.Update_All()`. The only way to change a ratio is to set one box's `Value`, and each assignment fires the handler at once. Code that wants to load a full week has to write `DUD[1].Value` through `DUD[7].Value` one after another. That triggers seven recomputes of every grid, and the first six use a mix of the new and old ratios that nobody meant. `Set_All_To` takes a value but never writes it to the boxes. It only clears two text blocks and recolours the circles, so it offers no batch path either.

Take a week where all seven ratios are 1 and the caller wants them all at 2. Under the present lines, `Update_All` runs seven times. The first time, Monday is 2 and the rest are still 1. Only the seventh run sees the intended state. For a single grid row `[10, 10]`, `Update` would give `[20, 10]` on the first pass and `[20, 20]` only on the last. With a batch setter, all seven values land first and `Update_All` runs once, giving `[20, 20]` straight away.

I want a public `Set_Ratios` that takes a list of doubles in weekday order, with index 0 going to `DUD[1]`, matching the order `Get_Ratio_Val` returns. It sets the boxes while a private `Hold_Update` flag is raised. `DUD_ValueChanged` returns early while that flag is set. Once all values are in, the flag drops and the method calls `Update_TB()` and `Update_All()` itself, exactly once. The flag is cleared in a `finally`, so a throw while setting a value cannot leave the box deaf to later user edits.

I could instead detach and reattach the `ValueChanged` handler on each box. But the subscription probably lives in XAML, and mirroring it in code is fragile. A flag checked inside the existing handler keeps the wiring where it is. I also considered making `Set_All_To` write `Va` into the boxes, since its signature hints at that. But today it only recolours and clears text, and it may well be reached from inside `Update_All`, where triggering another recompute could loop. So I leave it alone and add the new entry point beside it.

On list length, I clamp the loop to `i < Va.Count && i < 7`. Entries past the seventh are ignored rather than indexing into a `DUD` key that does not exist. A shorter list leaves the remaining boxes as they are. That lets a caller set just the first few days, and it never throws on length. The doc comment says both things so nobody is surprised. Values are assigned as plain doubles, so the control's own minimum and maximum still apply as they would for a typed entry.

The reset is then a one-liner: `Reset_To_Tag` passes `Get_Ratio_Tag()` to `Set_Ratios`. `Get_Ratio_Tag` builds the whole list before anything is assigned. A non-numeric Tag therefore throws before any box changes, so a failed reset never leaves the week half-reset. A null Tag converts to 0, so the reset sets that day to 0. I note that in the comment because `Update` will then zero that weekday in every grid.

Nothing existing changes behaviour. A user editing a single box still gets the immediate label refresh and recompute, because the flag is false outside `Set_Ratios`. `Get_Ratio_Val`, `Update` and `Set_All_To` are untouched.

A test should pin down several things. Setting seven values fires `Update_All` once, not seven times. `Get_Ratio_Val` afterwards returns the list that was passed in. A list of three values changes only `DUD[1]` to `DUD[3]`. A nine-value list does not throw. After `Set_Ratios`, a plain edit to one box recomputes again, which shows the flag was cleared. `Reset_To_Tag` with a non-numeric Tag on one box throws and leaves all seven values as they were.

@@ -16,6 +16,10 @@
         public Dictionary<int, DoubleUpDown> DUD = new Dictionary<int, DoubleUpDown>();
         public Dictionary<DoubleUpDown, TextBlock> DUD_TB = new Dictionary<DoubleUpDown, TextBlock>();
         public Brush B = Brushes.SteelBlue;
+        /// <summary>
+        /// Raised while several boxes are set together, so the grids are recomputed once at the end.
+        /// </summary>
+        private bool Hold_Update = false;
 
         public RatioBox()
         {
@@ -33,7 +37,25 @@
         /// <summary>
         /// Any ratio change recomputes every grid.
         /// </summary>
-        private void DUD_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) { Update_TB(); MainWindow.Data_Display?.Update_All(); }
+        private void DUD_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) { if (Hold_Update) { return; } Update_TB(); MainWindow.Data_Display?.Update_All(); }
+        /// <summary>
+        /// Sets the boxes from Va in weekday order, Va[0] to DUD[1]. Entries past the seventh are ignored and
+        /// missing ones leave their boxes as they are. Every grid is recomputed once, not once per box.
+        /// </summary>
+        public void Set_Ratios(IList<double> Va)
+        {
+            Hold_Update = true;
+            try
+            {
+                for (int i = 0; i < Va.Count && i < 7; i++) { DUD[i + 1].Value = Va[i]; }
+            }
+            finally
+            {
+                Hold_Update = false;
+            }
+            Update_TB();
+            MainWindow.Data_Display?.Update_All();
+        }
         public void Set_All_To(double Va) {
             TB7.Inlines.Clear();
             TB8.Inlines.Clear();
@@ -67,6 +89,11 @@
                      DUD[6].Tag.ToDouble(),
                      DUD[7].Tag.ToDouble() };
         }
+        /// <summary>
+        /// Puts every box back to the value held in its Tag, recomputing once. A null Tag resets that day to 0;
+        /// non-numeric text throws before any box changes.
+        /// </summary>
+        public void Reset_To_Tag() { Set_Ratios(Get_Ratio_Tag()); }
         public List<double> Get_Ratio_Val()
         {
             return new List<double> {
